The simulator services react to every parameter write, and work is planned to make these paths cheaper. That could mean skipping writes and events when a value has not changed, or reusing buffers when the monitor layout is parsed. The current tests only check single changes. None of them check what happens when the same update comes twice in a row or one layout replaces another. An optimisation could then lose saved state, raise extra events or hand out a mutated sensor list, and no test would fail. Please add cases that pin down the correct behaviour under repeated updates.

The services in this test file live on a hot path. Every write to the shared Sim.Parameters store can trigger a service reaction. That might be restoring eyelid state, toggling a sensor, re-parsing the monitor layout text or raising a change event to the GUI. The obvious ways to make that path cheaper are to return early when a value is already what is being written, to skip raising an event for a non-change, and to reuse a list when parsing the layout instead of allocating one per write. Every one of those shortcuts is easy to get subtly wrong. The tests here are what would catch it, so they need to cover repetition, not just single transitions.

Look at what the present cases check. The eye seizure test writes "Open" and 2, turns the seizure on once and checks "Closed" and 4, then turns it off and checks "Open" and 2 again. It even says the event may fire more than once, so it deliberately avoids counting. The MiscService test sets each flag from false to true once and checks that an event arrived. The ABP sensor test clicks three times. The layout test writes a single layout string. The alarm test toggles once after the pause ends and expects exactly one true in the list. None of them says what a second identical call must do, and that is the place where a fast path would change behaviour.

The riskiest spot is the eye seizure. Turning it on evidently saves the current lid status and blink value, because turning it off brings back "Open" and 2. If someone makes the "on" path cheaper by not checking whether the seizure is already active, a second SetIsEyeSeizureActive(true) would save "Closed" and 4 as the values to restore. The later "off" would then leave the lids closed. I want a case that writes "Open" and 2, calls the setter with true twice, still sees "Closed" and 4, then turns it off and gets "Open", 2 and IsEyeSeizureActive false. With a broken fast path the final read would be "Closed" instead of "Open". I keep the blink value at 2, the same value the existing case uses, so I rely on nothing beyond what is already exercised.

For MiscService the existing comment already states the intended contract. The flags start false, "so setting them true is a change that raises both events". That implies a non-change should raise nothing. This is exactly the redundant work a hot-path optimisation wants to skip. So one new case writes both flags false, sets each to true twice, and expects exactly one event per flag while the store still reads true. A second case sets true and then false, and expects the recorded sequence true, false. An overeager "skip if equal" that compares against a stale cached value would swallow the second transition and fail this case. The first case alone would not catch that.

For the sensor buttons, the existing case shows the pattern. The first click with AbpOn at 0 sets AbpOn to 1 and attaches the sensor, and each later click only toggles the sensor. Three clicks end with the sensor attached. I extend this to ten clicks in a loop, starting from AbpOn 0 and AbpSensor false. After click n the sensor must read true for odd n and false for even n, and AbpOn must stay 1 throughout. So after click 1 it is true and AbpOn is 1, after click 2 it is false and still 1, and after click 10 it is false. The point is that a cached "monitor already on" flag must not drift out of step with the store over many clicks.

The layout parser is the place where buffer reuse is most tempting and most dangerous. MonitorLayoutChanged hands out a List<string>. If a later write refilled that same list in place, any subscriber that kept the earlier list would see its contents change under it. The new case collects every list the event delivers. It then writes three layouts in a row: a bare "nbp" line, the full string from the existing test, and a short "waveForm1\tCO2\nnbp". The list delivered for the full string must still equal ECG, CO2, Tperi, NBP after the third write. The last list must be CO2, NBP, the last defib flag must be false, and IsDefibMonitor must be false too.

The bare "nbp" write at the start exists because the store is shared across tests. If an earlier test left the full layout string in the store, writing the same string again might raise no event at all. The change detection in the store probably behaves that way, though I have not confirmed it. Writing a different value first makes both following writes real changes. Then the second-to-last delivered list belongs to the full layout and the last one to the short layout, whatever the store held before. If the first write does not fire because "nbp" was already stored, the indices from the end still hold.

The short layout also checks that the defib flag resets. In the existing case WaveformDefibLayout sets the flag and IsDefibMonitor. A parser that only ever sets the flag on a match, and skips clearing it to save a write, would leave IsDefibMonitor true after the short layout. Asserting false on both the event argument and the property pins that down.

For alarms, the existing case ends with one toggle from AlarmsOn 1 to 0 and the event list containing a single true. The new case sets PauseSimulation false and AlarmsOn 1, builds a fresh service, and toggles twice. AlarmsOn must go 1, 0, 1, and the events must be exactly true then false. Under present behaviour, as far as the existing case shows, the first toggle gives 0 and true. The second must give 1 and false, not a suppressed event because some cached value already said "paused". I write PauseSimulation false explicitly because the previous alarm case leaves it false, but test order is not fixed and other tests might write it.

I deliberately do not add counting assertions to the ConvulsionService event checks. The existing eye seizure case says outright that IsEyeSeizureActiveChanged may fire more than once. Requiring exactly one event there would tighten a contract the file explicitly leaves open, and an optimisation should not be blocked by it. The state assertions in the repeated-on case are what matter. I also avoid new enum members for ConvulsionTypeEnum and MuscleToneTypeEnum, since only Clonic and Stiff are used in the file, and I avoid timing-based assertions, which would be flaky on shared build machines.

The file header describes each group of tests, so I extend it by one sentence. It now says further cases repeat the same update several times so the services can skip redundant work without losing state or raising extra events. The rest of the header stays accurate: each test still writes the parameters its service reads before acting.

Every new case follows the existing style. Start-state parameters are written before the service is constructed and initialised, while the layout text is written after the handler is attached. Handlers are attached after Initialize. ParameterName values are read back through ReadString, ReadInt and ReadBool, and events are collected into a List or a counter. No existing assertion changes, and no check is loosened. Only new facts and one header sentence come in, so a future speed-up of these services has a safety net for the repeated-update paths it is most likely to touch.

@@ -4,7 +4,8 @@
  * left by earlier tests don't matter. It then calls service setters or button handlers and checks
  * both the parameters written back and the events raised. ConvulsionService's static helpers are
  * checked for each manikin type. One test builds an empty store by reflection to reach the case
- * where a parameter is null.
+ * where a parameter is null. Further cases repeat the same update several times in a row, so the
+ * services can skip redundant work without losing state or raising extra events.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         }
 
         [Fact]
+        public void RepeatedEyeSeizureOnKeepsTheSavedValues()
+        {
+            // A second "on" while the seizure is already active must not save the seizure values
+            // as the ones to restore, so turning it off still brings back Open and 2.
+            p.Write(ParameterName.EyelidStatus, "Open");
+            p.Write(ParameterName.BlinkingFrequenzy, 2);
+            var service = new ConvulsionService();
+            service.Initialize();
+
+            service.SetIsEyeSeizureActive(true);
+            service.SetIsEyeSeizureActive(true);
+            Assert.Equal("Closed", p.ReadString(ParameterName.EyelidStatus));
+            Assert.Equal(4, p.ReadInt(ParameterName.BlinkingFrequenzy));
+
+            service.SetIsEyeSeizureActive(false);
+            Assert.Equal("Open", p.ReadString(ParameterName.EyelidStatus));
+            Assert.Equal(2, p.ReadInt(ParameterName.BlinkingFrequenzy));
+            Assert.False(service.IsEyeSeizureActive);
+        }
+
+        [Fact]
         public void ConvulsionTypeAndMuscleToneRoundTrip()
         {
             var service = new ConvulsionService();
@@ -110,6 +132,46 @@
             Assert.True(fontanelle);
             Assert.True(liver);
         }
+
+        [Fact]
+        public void SettingTheSameValueAgainRaisesNoFurtherEvent()
+        {
+            // Only the first call is a change; the repeated call must not raise a second event.
+            Sim.Parameters.Write(ParameterName.FontanelleIsFull, false);
+            Sim.Parameters.Write(ParameterName.EnlargedLiver, false);
+            var service = new MiscService();
+            service.Initialize();
+            int fontanelleEvents = 0, liverEvents = 0;
+            service.FontanelleChanged += v => fontanelleEvents++;
+            service.EnlargedLiverChanged += v => liverEvents++;
+
+            service.SetFontanelleIsFull(true);
+            service.SetFontanelleIsFull(true);
+            service.SetEnlargedLiver(true);
+            service.SetEnlargedLiver(true);
+
+            Assert.Equal(1, fontanelleEvents);
+            Assert.Equal(1, liverEvents);
+            Assert.True(Sim.Parameters.ReadBool(ParameterName.FontanelleIsFull));
+            Assert.True(Sim.Parameters.ReadBool(ParameterName.EnlargedLiver));
+        }
+
+        [Fact]
+        public void SettingBackAndForthRaisesEachChange()
+        {
+            // Each real change raises its own event, in order, even right after another change.
+            Sim.Parameters.Write(ParameterName.FontanelleIsFull, false);
+            var service = new MiscService();
+            service.Initialize();
+            var seen = new List<bool>();
+            service.FontanelleChanged += v => seen.Add(v);
+
+            service.SetFontanelleIsFull(true);
+            service.SetFontanelleIsFull(false);
+
+            Assert.Equal(new[] { true, false }, seen);
+            Assert.False(Sim.Parameters.ReadBool(ParameterName.FontanelleIsFull));
+        }
     }
 
     public class MonitorButtonsServiceTests
@@ -139,6 +201,23 @@
 
             service.HandleSensorButtonClick("ABP");
             Assert.True(p.ReadBool(ParameterName.AbpSensor));
+        }
+
+        [Fact]
+        public void ManySensorClicksKeepTheMonitorOnAndAlternateTheSensor()
+        {
+            p.Write(ParameterName.AbpOn, 0);
+            p.Write(ParameterName.AbpSensor, false);
+            var service = new MonitorButtonsService();
+            service.Initialize();
+
+            for (var click = 1; click <= 10; click++)
+            {
+                service.HandleSensorButtonClick("ABP");
+                // Odd clicks leave the sensor attached, even clicks detach it; AbpOn stays 1.
+                Assert.Equal(click % 2 == 1, p.ReadBool(ParameterName.AbpSensor));
+                Assert.Equal(1, p.ReadInt(ParameterName.AbpOn));
+            }
         }
 
         [Fact]
@@ -200,6 +279,30 @@
             Assert.Equal(new[] { "ECG", "CO2", "Tperi", "NBP" }, sensors);
             Assert.True(defib);
             Assert.True(service.IsDefibMonitor);
+        }
+
+        [Fact]
+        public void ANewLayoutGivesAFreshSensorListWithoutEarlierEntries()
+        {
+            var service = new MonitorButtonsService();
+            service.Initialize();
+            var layouts = new List<List<string>>();
+            var defibs = new List<bool>();
+            service.MonitorLayoutChanged += (list, isDefib) => { layouts.Add(list); defibs.Add(isDefib); };
+
+            // The bare nbp layout comes first so that both following writes are real changes,
+            // whatever an earlier test left in the store.
+            p.Write(ParameterName.SapsDialogLayoutAsText, "nbp");
+            p.Write(ParameterName.SapsDialogLayoutAsText,
+                "waveForm1\tPrimary ECG Lead\nwaveForm2\tCO2\nnumeric1\tTperi\nnbp\nWaveformDefibLayout\nlabel\tHR");
+            p.Write(ParameterName.SapsDialogLayoutAsText, "waveForm1\tCO2\nnbp");
+
+            // The list handed out for the full layout keeps its entries after the next layout,
+            // and the short layout neither carries over old sensors nor keeps the defib flag.
+            Assert.Equal(new[] { "ECG", "CO2", "Tperi", "NBP" }, layouts[layouts.Count - 2]);
+            Assert.Equal(new[] { "CO2", "NBP" }, layouts[layouts.Count - 1]);
+            Assert.False(defibs[defibs.Count - 1]);
+            Assert.False(service.IsDefibMonitor);
         }
 
         [Fact]
@@ -231,6 +334,24 @@
             Assert.Equal(0, p.ReadInt(ParameterName.AlarmsOn));
             Assert.Equal(new[] { true }, paused);
         }
+
+        [Fact]
+        public void AlarmPauseTogglesBackAndForthWithOneEventEach()
+        {
+            p.Write(ParameterName.PauseSimulation, false);
+            p.Write(ParameterName.AlarmsOn, 1);
+            var service = new MonitorButtonsService();
+            service.Initialize();
+            var paused = new List<bool>();
+            service.AlarmsOnChanged += isPaused => paused.Add(isPaused);
+
+            // Two toggles take AlarmsOn from 1 to 0 and back to 1, reporting paused then resumed.
+            service.ToggleAlarmPause();
+            Assert.Equal(0, p.ReadInt(ParameterName.AlarmsOn));
+            service.ToggleAlarmPause();
+            Assert.Equal(1, p.ReadInt(ParameterName.AlarmsOn));
+            Assert.Equal(new[] { true, false }, paused);
+        }
     }
 
     public class UterusServiceTests
